The end-to-end test always starts the emulator stub with the same ports, and in that setup 5501 is both the first port scanned and the first one that runs the game. So it cannot tell whether the program opens the screenshot it actually took or simply assumes screen_5501.png. A regression that opens a file that does not exist would still pass.

I want a second scenario where the first port is not ready and the only screenshot comes from a later port. It should check the capture, the retry list and what is shown, and it should share the setup of the existing scenario.

The single test does everything inline. It finds the stubs folder and makes a temporary HOME. It starts the Python emulator stub with a fixed argument list ending in "5501", "5523", "5502:nogame", "5503:booting". It runs Program.dll with PATH pointed at the stubs and HOME at the temporary home, kills the emulator, and then asserts on three things: capture, retry and show. Under the show check, the program must open the folder and Path.Combine(folderPath, "screen_5501.png"). The comment calls that "the first screenshot".

That check is weak because 5501 plays two roles in this one scenario. It is the lowest port, and it is the first successful capture. An implementation that hard-codes the first scanned port, or opens the first port regardless of whether it captured anything, gives exactly the same output here. Nothing else in the file runs the program against different ports, so that path is never exercised.

The fix that fits the file is to make the run itself reusable. I turn the setup-and-run half of the current method into a private static helper that takes the emulator port arguments as a params array. The helper returns the program's output lines, the emulator's lines, the temporary home and the Check_Code folder path as a named tuple. The existing test then calls it with exactly the arguments it passes today and keeps every assertion unchanged. I considered copying the whole setup into a second [Fact], but that would be thirty-three lines of duplicated process handling. I also considered an xUnit theory, but the two scenarios expect structurally different things: two captures against one, and a different retry range. Separate facts over a shared runner read more clearly.

Building the stub's argument list is the only line inside the runner that changes. It becomes the stub path followed by the given ports, using Concat from System.Linq, which is already imported. The comment above the runner has to move with it and describe the port syntax in general. It must no longer claim that 5501 and 5523 run the game. That sentence, with the nogame and booting roles, now sits on the existing test.

The new scenario starts the stub with "5523" and "5501:nogame". Port 5501 answers but has no game, so it should fail and be retried. 5523 is the only port that captures. Under the current lines there is no such run at all. Under the new lines I expect the following. screen_5523.png exists and starts with the PNG signature. The emulator log holds four "[5523] input tap 425 180" lines, the same count the existing test expects per captured port. screen_5501.png does not exist, which probably holds because a port without the game still has none on retry.

The retry set follows from the existing test. There the retried ports are Enumerable.Range(5502, 43) without 5523, which is 5502 through 5544. Together with the captured 5501, that means the program scans 5501 through 5544. With only 5523 capturing, the retry line should list Enumerable.Range(5501, 44) minus 5523, each once.

For the show step I reuse the length-ordering trick. The folder path is a strict prefix of the screenshot path, so ordering the "[EXPLORER] Opening " lines by length still puts the folder first no matter which stand-in prints first. The expected pair is then the folder and Path.Combine(folderPath, "screen_5523.png"). This is the assertion that pins down "first screenshot" as the first one actually taken.

Edge cases: each run gets its own GUID-named home, so the two facts can run in parallel without sharing files. They do, however, both start the stub on real ports. xUnit runs facts within one class sequentially by default, so the two emulators should not collide. Reading emulatorLines after WaitForExit in the runner behaves as it does today. Each test still deletes its home at the end, as the existing one does.

@@ -7,10 +7,10 @@
 
 public class ProgramTests
 {
-    // One run of the program as a user runs it, against stubs/emulator.py: 5501 and 5523 run the game,
-    // 5502 runs without it, 5503 is still booting, every other port is empty.
-    [Fact]
-    public void CapturesReadyPortsRetriesFailedOnesAndShowsTheResult()
+    // One run of the program as a user runs it, against stubs/emulator.py started with the given ports
+    // (a bare port runs the game, "port:nogame" runs without it, "port:booting" is still booting);
+    // every other port is empty.
+    private static (string[] Output, List<string> EmulatorLines, string Home, string FolderPath) Run(params string[] ports)
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs", "emulator.py"))) root = Path.GetDirectoryName(root);
@@ -21,7 +21,7 @@
 
         var emulatorLines = new List<string>();
         var emulator = new Process { StartInfo = new ProcessStartInfo("python3") { RedirectStandardOutput = true } };
-        foreach (string arg in new[] { Path.Combine(stubs, "emulator.py"), "5501", "5523", "5502:nogame", "5503:booting" })
+        foreach (string arg in new[] { Path.Combine(stubs, "emulator.py") }.Concat(ports))
             emulator.StartInfo.ArgumentList.Add(arg);
         emulator.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (emulatorLines) emulatorLines.Add(e.Data); };
         emulator.Start();
@@ -45,6 +45,14 @@
             emulator.Kill();
             emulator.WaitForExit();
         }
+        return (output, emulatorLines, home, folderPath);
+    }
+
+    // 5501 and 5523 run the game, 5502 runs without it, 5503 is still booting.
+    [Fact]
+    public void CapturesReadyPortsRetriesFailedOnesAndShowsTheResult()
+    {
+        var (output, emulatorLines, home, folderPath) = Run("5501", "5523", "5502:nogame", "5503:booting");
 
         // Capture
         foreach (int port in new[] { 5501, 5523 })
@@ -66,4 +74,25 @@
         Assert.Equal(new[] { "[EXPLORER] Opening " + folderPath, "[EXPLORER] Opening " + Path.Combine(folderPath, "screen_5501.png") }, opened);
         Directory.Delete(home, true);
     }
+
+    // Only 5523 runs the game and 5501 runs without it, so the first port holds no screenshot: the
+    // program has to show the screenshot it did take, not screen_5501.png.
+    [Fact]
+    public void ShowsTheCapturedScreenshotWhenTheFirstPortIsNotReady()
+    {
+        var (output, emulatorLines, home, folderPath) = Run("5523", "5501:nogame");
+
+        byte[] png = File.ReadAllBytes(Path.Combine(folderPath, "screen_5523.png"));
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal(4, emulatorLines.Count(l => l == "[5523] input tap 425 180"));
+        Assert.False(File.Exists(Path.Combine(folderPath, "screen_5501.png")));
+
+        string retry = Assert.Single(output, l => l.StartsWith("[RETRY] Retrying failed ports: "));
+        var retried = retry.Substring("[RETRY] Retrying failed ports: ".Length).Split(", ").Select(int.Parse).OrderBy(p => p);
+        Assert.Equal(Enumerable.Range(5501, 44).Where(p => p != 5523), retried);
+
+        var opened = output.Where(l => l.StartsWith("[EXPLORER] Opening ")).OrderBy(l => l.Length);
+        Assert.Equal(new[] { "[EXPLORER] Opening " + folderPath, "[EXPLORER] Opening " + Path.Combine(folderPath, "screen_5523.png") }, opened);
+        Directory.Delete(home, true);
+    }
 }
